Asking for a poker bonus or sicbo sprite whose name is not among the loaded ones throws, while an empty category simply gives null. Names for chip buttons are derived from bet amounts, so one missing piece of art can break off a panel's setup. Both lookups should give null for an unknown name and leave a warning naming it. Other categories stay as they are.

The poker bonus and sicbo getters both end by indexing their dictionary with the requested name. An empty dictionary is answered with null just before that, but a dictionary that holds some sprites and lacks the requested one goes straight to the indexer, which throws KeyNotFoundException. So a category with no art at all is milder on the caller than one with a single sprite missing, which is the wrong way round.

These two categories deserve it first because of how their names arise. The chip bet buttons pass the result of GetPath(money, isMax), and the sicbo history assigns dice images by index from a path. A new bet amount or an unexpected dice value can therefore yield a name that has no sprite, without anyone mistyping a literal. The exception leaves the getter in the middle of the caller's assignment, so whatever that caller would do next is probably skipped too.

I want to swap the indexer for TryGetValue in both getters and return null on a miss. Null is already the answer for an empty category, so it adds no new kind of result. Returning some other sprite from the same dictionary would be worse: a chip showing the wrong amount misleads a player, whereas a missing image is plainly a missing image. A silent null would hide the art problem that the exception used to expose, so each miss also writes a Debug.LogWarning with the category and the name. A lookup that keeps missing warns every time, which I accept since it points at something that needs fixing.

Suppose the poker bonus dictionary holds only Chip_100. Asking for Chip_100 returns that sprite today and still does afterwards. Asking for Chip_250 throws KeyNotFoundException today; afterwards it returns null and logs "Poker bonus sprite not found: Chip_250". The sicbo getter behaves the same way with its own message. A null name on a filled dictionary still throws ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. I leave that alone: a null name is a mistake in the calling code, not missing art.

The comment at the top of the class says every public getter indexes by name, so it has to state the exception for these two and say that the rest still throw. Widening the softer behaviour to every category would be a larger decision about callers that pass fixed names, where a loud failure is arguably useful. A test should pin down three things for each of the two getters: a known name returns its sprite, an unknown name on a filled dictionary returns null with one warning containing that name, and an empty dictionary still returns null. It is also worth checking that the callers tolerate a null sprite; they probably do, since they assign it directly to an image.

@@ -2,7 +2,9 @@
  * Caches UI sprites by name, one dictionary per art category, each filled from a Unity Resources
  * path on the first lookup in that category. Every public getter follows one pattern: if
  * _listInitedRes has no true entry under the dictionary's field name, it calls the matching Load
- * method and marks that entry, then returns null for an empty dictionary or indexes it by name.
+ * method and marks that entry, then returns null for an empty dictionary or looks the name up.
+ * For a name missing from a filled dictionary, the poker bonus and sicbo getters log a warning and
+ * return null; all other getters use the indexer and throw KeyNotFoundException.
  * Load methods return early when their dictionary already has entries and keep the first sprite
  * for a repeated name. The instance is a lazily created singleton, and nothing here clears a cache
  * once filled.
@@ -381,7 +383,16 @@
 		{
 			return null;
 		}
-		return _listPokerBonus[name];
+		// Chip names are built from bet amounts, so a filled category can still lack one. A miss
+		// gives null, like an empty category, and the warning tells which sprite is absent.
+		// A null name still throws ArgumentNullException.
+		Sprite sprite;
+		if (_listPokerBonus.TryGetValue(name, out sprite) == false)
+		{
+			Debug.LogWarning("Poker bonus sprite not found: " + name);
+			return null;
+		}
+		return sprite;
 	}
 	#endregion PokerBonus
 
@@ -427,7 +438,15 @@
 		{
 			return null;
 		}
-		return _listSicbo[name];
+		// Chip and dice names are built at run time, so a miss is handled as in the poker bonus
+		// getter: a warning with the name, then null.
+		Sprite sprite;
+		if (_listSicbo.TryGetValue(name, out sprite) == false)
+		{
+			Debug.LogWarning("Sicbo sprite not found: " + name);
+			return null;
+		}
+		return sprite;
 	}
 	#endregion Sicbo
 
